A branch knows its parent and its children, and together these links form a tree, but the class offers no way to move through it. Anyone who needs every branch above or below a given one must write the loop by hand. Such a loop easily mistakes a parent that was not loaded for the top of the tree, and never ends if the links form a circle. Let a branch say whether it is a root and list everything above and below it. Incomplete parent data and circular links should fail clearly. Existing properties and their mapping must stay as they are.

The class describes itself as a node in a branch tree: p_br_id and p_br point upwards, and Inversep_br holds the children. That is all it provides, though. The links are plain properties, so each question about the tree beyond a single step becomes a loop in the calling code. The two natural questions are which branches sit above this one and which sit below it, and I want the class that holds the links to answer both.

The upward direction has a trap that a hand-written loop falls into easily. A null p_br has two meanings: either there is no parent, or the parent row was not loaded. Only p_br_id separates the two. Take a branch with id 9 and p_br_id 4 whose p_br is null. A loop that follows p_br until it is null finds nothing and treats branch 9 as a root, which is wrong. With the new lines, is_root() returns false for it because p_br_id is set, and get_ancestors() throws an InvalidOperationException saying "Parent 4 of branch 9 is not loaded."

For is_root() I look at both p_br_id and p_br. The existing comment on p_br_id says null means no parent, and that holds for stored rows. A branch built in memory can have p_br assigned before its key is copied into p_br_id, however, and calling that one a root would cut the walk short. Requiring both to be null covers the two situations, and the upward walk can then use the same test as its stopping condition.

The second trap is a circle. Nothing in these properties stops a branch from being its own parent, or two branches from pointing at each other. Suppose branch 9 has parent 4 and branch 4 has parent 9, both loaded. A simple loop over p_br runs forever. In get_ancestors() a set of visited branches starts with the branch itself, so the walk adds 4, meets 9 again and throws with "Branch 9 is its own ancestor." I prefer an exception to quietly returning what was gathered, because a circle has no root and any list returned for it would look valid while being meaningless.

With sound data the result is simple. If branch 9 sits under 4, and 4 sits under 1, which has no parent, get_ancestors() on 9 gives 4 and then 1, nearest first, and on 1 it gives an empty list. Going the other way, get_descendants() on 1 gives 4 and then 9. I use a queue there, so every direct child comes before any grandchild. That order is useful for display and avoids recursion on a deep tree. Neither result contains the starting branch, and both doc comments say so.

The downward direction cannot be as strict about loading. Inversep_br starts as an empty list, so an empty collection may mean a leaf or may mean the children were never fetched, and there is no second field to tell them apart. Throwing on empty would break every real leaf. So get_descendants() reports what the collections hold, and I state that limit next to Inversep_br as well as on the method. It does detect a branch met twice, which happens with a circle or when the same child has been added to a list two times; the message only says it appears more than once, since that is true in both cases.

I make these methods rather than read-only properties on purpose. This is a database entity with virtual navigations, and a property returning a collection of branch could be picked up by the mapper as another relationship, or be written out when an entity is serialized. Methods avoid both. They are also not virtual, as nothing needs to override them. Both walks return a finished list rather than a lazy sequence, so an exception appears at the call and not later, in whatever code happens to enumerate the result.

The visited check relies on the equality branch already has, which is probably by reference. Within one tracking context the same row should come back as the same object, so that is enough. If rows are read without tracking, duplicates of one row could be separate objects, and that use still has to be checked before anyone leans on the circle detection there. I do not compare by id, because branches not yet saved would all share 0 and look like duplicates of each other. Controllers elsewhere create branches with new and copy fields such as name, address and cr_no onto them; none of that is affected, since only methods, comments and a using directive are new.

A test should build small trees in memory. It should pin the order of both lists for the chain of 1, 4 and 9, the empty results at the top and at a leaf, and is_root() with only p_br_id set, with only p_br set and with neither. It should also cover the unloaded parent, a branch that is its own parent, and a two-branch circle in each direction. The two failures on the way up deserve separate message checks, because one calls for loading more rows and the other for repairing data.

@@ -2,8 +2,10 @@
  * Holds a branch that belongs to a company through comp_id and comp. It can point to a parent
  * branch through p_br_id and p_br, and it lists child branches in Inversep_br, which together form
  * a branch tree. Every collection starts as an empty list, so code can add to one without a null
- * check, though an empty list may also mean the related rows were not loaded.
+ * check, though an empty list may also mean the related rows were not loaded. get_ancestors and
+ * get_descendants walk the tree through these links.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrileRex.Models_db;
@@ -40,6 +42,14 @@
     /// </summary>
     public int? p_br_id { get; set; }
 
+    /// <summary>
+    /// Checks p_br as well as p_br_id, since a new branch can have its parent set before the id.
+    /// </summary>
+    public bool is_root()
+    {
+        return p_br_id == null && p_br == null;
+    }
+
     public string? cr_no { get; set; }
 
     public string? common_name { get; set; }
@@ -52,10 +62,14 @@
 
     public virtual customer? customer { get; set; }
 
+    /// <summary>
+    /// Null while p_br_id is set means the parent was not loaded, not that there is none.
+    /// </summary>
     public virtual branch? p_br { get; set; }
 
     /// <summary>
     /// Holds the children whose p_br is this branch, which is the reverse side of p_br.
+    /// A leaf and a branch whose children were not loaded look the same here.
     /// </summary>
     public virtual ICollection<branch> Inversep_br { get; set; } = new List<branch>();
 
@@ -84,4 +98,46 @@
     public virtual ICollection<user> users { get; set; } = new List<user>();
 
     public virtual ICollection<z_unit> z_units { get; set; } = new List<z_unit>();
+
+    /// <summary>
+    /// Lists the branches above this one, nearest first and without this branch itself.
+    /// Throws if a parent is not loaded or if the parent links form a circle.
+    /// </summary>
+    public List<branch> get_ancestors()
+    {
+        var seen = new HashSet<branch> { this };
+        var result = new List<branch>();
+        var current = this;
+        while (!current.is_root())
+        {
+            var parent = current.p_br
+                ?? throw new InvalidOperationException($"Parent {current.p_br_id} of branch {current.id} is not loaded.");
+            if (!seen.Add(parent))
+                throw new InvalidOperationException($"Branch {parent.id} is its own ancestor.");
+            result.Add(parent);
+            current = parent;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the branches below this one, level by level and without this branch itself.
+    /// Children that were not loaded are missing from the result. Throws if a branch is met twice.
+    /// </summary>
+    public List<branch> get_descendants()
+    {
+        var seen = new HashSet<branch> { this };
+        var result = new List<branch>();
+        var pending = new Queue<branch>(Inversep_br);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (!seen.Add(current))
+                throw new InvalidOperationException($"Branch {current.id} appears more than once in the tree of branch {id}.");
+            result.Add(current);
+            foreach (var child in current.Inversep_br)
+                pending.Enqueue(child);
+        }
+        return result;
+    }
 }
